A mob that has picked a target never gives it up because of distance. The target is replaced only when it is missing, dead or invincible, or when the enmity table switches it. A target that runs far past the alert range can therefore keep its pursuer indefinitely. Designers need a way to set, per search node, how far a target may get before the mob loses interest and looks for another. A target still inside the alert range must never be lost this way. Nodes that don't ask for the limit must behave as they do today.

The search step decides whether to look for a new target with one condition: the current target is null, has no `ActorData`, is dead, or is invincible. Nothing in it measures how far away the target is. The alert range therefore governs who gets noticed, but not how long the interest lasts. Once a target is held, it can run any distance and the condition stays false, leaving the enmity table as the only thing that may switch it.

The need is a second distance, separate from the alert range. Reusing the alert range as the limit looks tempting because it needs no new setting, but it would change every existing node. It would also make a poor limit, since a target standing right on the edge would be gained and lost as it shuffles back and forth. The alert range isn't a stable number either: UGC mode fixes it at 15, and an overwritten value stays on the node for later ticks. A separate `Act_ChaseRange` leaves a gap between noticing and giving up, and it means the same thing in every mode.

The value has to be off by default. I take zero or less to mean no limit, and the field starts at `0f`. The existing constructors keep their signatures and never touch it, so they produce nodes without a limit. `MobAI` builds its node with a single argument of 32, so it still resolves to the one-float constructor and keeps today's behaviour. Two new overloads, with and without a name, accept the chase range as the last argument. The field is serialized alongside `Act_AlertRange` so it can be tuned the same way; data saved without it should probably load with the zero default.

The check belongs in the existing condition, as one more reason to treat the target as gone. That way a lost target goes through the same clearing and reselection as a dead one, and if no rule picks a replacement the step ends without a target and fails, as it already does. A separate block that clears the target earlier would duplicate that path. The order matters: the new test comes last, after the null checks on the actor and its `ActorData`, so the helper can read both safely.

A careless configuration could set the chase range below the alert range. On distance alone, a target between the two would be dropped and then possibly chosen again in the same tick, for no benefit. `IsBeyondChaseRange` avoids this by first asking whether the target is in `actorListwithin`, the enemies inside the alert range. Anything in that list is kept. I prefer this to comparing against the larger of the two ranges, because it follows whatever the range query decided, even if that query measures distance a little differently from my own check.

There is one place where the limit could be quietly undone. When an actor other than the hero still has no target, it falls back to `hero.TargetActor` if that can be attacked. If the hero is fighting the very enemy the actor has just given up, the fallback would hand it straight back and the limit would do nothing. So the fallback has to apply the same test. `isCanattack` runs first and returns false for a null actor or one without live data, which keeps the helper safe there as well.

Take a node with an alert range of 10 and a living, vulnerable target 50 units away. Today every part of the condition is false, so the target isn't cleared. With a chase range of 30 the comparison is 2500 against 900, the target counts as lost, and a new one is sought. At 20 units the comparison is 400 against 900, so the target is kept even though it is outside the alert range. With no chase range set, the helper returns false immediately and the 50-unit case behaves as it does now.

For the inverted setup, take an alert range of 32 and a chase range of 20. A target at 25 units would fail on distance, 625 against 400, but it is in the in-range list and is kept. At 40 units it is no longer in the list, and 1600 exceeds 400, so it is lost. The comparison is strict, so a target exactly at the chase range is also kept.

The limit covers target choice only. It doesn't send the mob back to where it started, and whatever runs after a failed search probably decides that. With a limit set, it also applies to a target that some other behaviour assigned, which seems right for a node meant to give up on distant enemies. The opening description of the class lists the reasons for picking a new target, so it needs to mention this one.

Tests should pin the default first: with no chase range, a distant living target is retained. Then they should cover a target outside the alert range but within the chase range, one past both, one exactly on the limit, and the inverted setup. The most valuable case is an ally whose lost target is also the hero's current target, with nobody else in range: the step should end with no target and return false.

@@ -2,9 +2,9 @@
  * Chooses a target for the actor from enemies inside an alert range. Each tick it sets the range
  * from the dungeon type and the actor's role, filters enemies of other groups to that range,
  * prunes the enmity table to in-range units, and adds new attackable ones with a distance-based
- * enmity. If the current target is gone, dead or invincible, a new one is picked by dungeon-type
- * rules; otherwise the enmity table may switch it. A defender that finds a target marks itself and
- * its group as in the fight.
+ * enmity. If the current target is gone, dead, invincible or past the optional chase range, a new
+ * one is picked by dungeon-type rules; otherwise the enmity table may switch it. A defender that
+ * finds a target marks itself and its group as in the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// </summary>
     [SerializeField]
     public float Act_AlertRange = 3f;
+    /// <summary>
+    /// How far the current target may get away before it is given up. Zero or less means no limit,
+    /// so distance alone never loses a target. A target inside the alert range is always kept,
+    /// even when this value is the smaller of the two.
+    /// </summary>
+    [SerializeField]
+    public float Act_ChaseRange = 0f;
     public AIAction_SearchOneEnemyByDistance(string _name, float _alertRange)
         : base(_name)
     {
@@ -36,6 +43,18 @@
     public AIAction_SearchOneEnemyByDistance(float _alertRange)
         : this("AIAction_SearchOneEnemyByDistance", _alertRange)
     { }
+    /// <summary>
+    /// The overloads with a chase range also give up a target that gets farther away than
+    /// _chaseRange. The other constructors leave that limit off.
+    /// </summary>
+    public AIAction_SearchOneEnemyByDistance(string _name, float _alertRange, float _chaseRange)
+        : this(_name, _alertRange)
+    {
+        Act_ChaseRange = _chaseRange;
+    }
+    public AIAction_SearchOneEnemyByDistance(float _alertRange, float _chaseRange)
+        : this("AIAction_SearchOneEnemyByDistance", _alertRange, _chaseRange)
+    { }
     public AIAction_SearchOneEnemyByDistance()
         : this(10)
     {
@@ -106,6 +125,24 @@
                 ActorObj.TargetActor = targetother.Actor;
             }
         }
+    }
+    /// <summary>
+    /// True when a chase range is set and the given target has left both it and the alert range.
+    /// actorListwithin must already be refreshed for this tick. A target still in that list could
+    /// be picked again at once, so it never counts as lost.
+    /// </summary>
+    bool IsBeyondChaseRange(Actor _target)
+    {
+        if (Act_ChaseRange <= 0f)
+        {
+            return false;
+        }
+        if (actorListwithin.Contains(_target.ActorData))
+        {
+            return false;
+        }
+        float sqrChaseRange = Act_ChaseRange * Act_ChaseRange;
+        return VectorUtil.GetSqrMagnitudeFromXZ(ActorObj.Position, _target.Position) > sqrChaseRange;
     }
     protected override bool DoExecuteAction()
     {
@@ -199,10 +236,12 @@
             }
         }
 
+        // A target past the chase range is replaced just like a dead or invincible one.
         // The current target is cleared first, so if no rule below picks a new one, the step ends
         // without a target and fails.
         if (ActorObj.TargetActor == null || ActorObj.TargetActor.ActorData == null
-            || ActorObj.TargetActor.ActorData.IsDead() || ActorObj.TargetActor.IsInvincible())
+            || ActorObj.TargetActor.ActorData.IsDead() || ActorObj.TargetActor.IsInvincible()
+            || IsBeyondChaseRange(ActorObj.TargetActor))
         {
             ActorObj.TargetActor = null;
             // The nearest in-range enemy serves as the candidate for several rules below.
@@ -253,7 +292,10 @@
                                 break;
                             }
                         }
-                        if (ActorObj.TargetActor == null && hero != null && isCanattack(hero.TargetActor))
+                        // The hero's target may be the one just given up, so it must pass the chase
+                        // range too, or it would be taken back in the same tick.
+                        if (ActorObj.TargetActor == null && hero != null && isCanattack(hero.TargetActor)
+                            && !IsBeyondChaseRange(hero.TargetActor))
                         {
                             ActorObj.TargetActor = hero.TargetActor;
                         }
